When a server refuses a client registration with a JSON body that has no "error" member, the error response conversion fails altogether. The caller gets an ArgumentException saying "invalid json", although the JSON is fine, and any "error_description" the server sent is lost.

Integrators who work with such servers should be able to supply their own way of deriving the error code from the HTTP response for that case, and still receive a filled-in error response. This must be opt-in: converters constructed as they are today keep rejecting such replies, and a code the server does send is always honoured.

The weak spot is the assignment of result.Error. It reads dictionaries["error"] through the indexer with no check, and the comment above it says plainly that a reply without that member fails the conversion. A few lines further down, "error_description" is treated as optional and guarded with ContainsKey. So the more useful half of a sloppy reply, the human-readable text, is never reached once the code is missing.

The catch block makes this worse for the caller. Every exception raised while parsing or building the response is wrapped in an ArgumentException with the message "invalid json". A well-formed body that merely lacks one member therefore looks the same as a truncated or garbled one, unless somebody digs into the inner exception. The refusal itself, which is what the caller wants to know about, is gone.

Take the body {"error_description":"Initial access token has expired"}. Under the present lines the lookup of "error" fails, probably with a KeyNotFoundException if Properties is an ordinary dictionary, and the caller sees ArgumentException "invalid json". Under the new lines, with a fallback that returns some code C for this response, Error becomes C and ErrorDescription becomes "Initial access token has expired". Without a fallback, the same body still ends in the same ArgumentException.

Now take {"error":"invalid_redirect_uri"}. Today the string "invalid_redirect_uri" goes to RegistrationErrorCodeConverter, and the result lands in Error. That stays true whether or not a fallback is configured, because the fallback is consulted only when the member is absent. A server that states its reason must never have it overridden by a guess on the client side, so I keep the check to ContainsKey and nothing wider.

I considered simply picking a fixed code for the missing case. That would be wrong here: which code fits depends on the server and perhaps on the status, and I see no neutral value I could rely on. Leaving Error at whatever the factory put there is no better, since a default value could pass for a real code. Handing the decision to the integrator, with the HttpResponse as input, avoids both, and it lets them look at the status or the headers if they need to.

For the shape of that hook, the class already takes its collaborators as components, with an IConverter from string to RegistrationErrorCode for the ordinary case. An IConverter from HttpResponse to RegistrationErrorCode follows the same pattern, so I prefer it to a bare delegate. It is exposed as a protected virtual property like its neighbours, which means a subclass can override it as well. Null in that property means that no fallback exists and the member remains required.

The option comes in through a third constructor that chains to the existing two-parameter one, so the null checks there are reused and not repeated. I do not add an optional parameter to the existing constructor, because that would alter its compiled signature for anyone already built against it. The new constructor rejects a null fallback: whoever calls it is asking for the feature, and the two-parameter form already covers the other case. I know that ClientRegistrationResponseConverter creates this converter with no arguments; that call compiles as before and gets a converter with no fallback, hence today's behaviour.

Reading the code moves into its own protected virtual method, ErrorCodeReader, named in the manner of ResponseCreator. It keeps the choice between the two converters in one place, and ResponseCreator goes on to the description exactly as it does now. When no fallback is set, the method goes straight to the indexer, so the failure has the same cause as today and is still wrapped by the same catch.

Some edges deserve care. A member that is present but null or not a string does not count as missing: it still goes through GetString and the ordinary converter, with whatever outcome that has now. An unrecognised code is likewise left to RegistrationErrorCodeConverter. If the fallback itself throws, the exception passes through the same catch and surfaces as "invalid json" with the real cause inside. That message is not ideal, but changing it would affect callers who never opted in. The comment in the catch block says that a missing "error" key looks like bad JSON, which is now true only without a fallback, so I reword it.

Tests should pin down four things. With a fallback, a body holding only "error_description" yields the fallback's code and the description, and the fallback receives the very response being converted. With a fallback and an "error" member, the fallback is never called. Without a fallback, the missing member still gives ArgumentException. Finally, passing null as the third constructor argument throws ArgumentNullException. The first two matter most, because together they fix the boundary between what the server says and what the integrator supplies.

@@ -28,6 +28,13 @@
 		protected virtual IConverter<string, RegistrationErrorCode> RegistrationErrorCodeConverter { get; }
 
 		/// <summary>
+		/// Gets the component able to derive a <see cref="RegistrationErrorCode"/> from the HTTP response
+		///		when the JSON payload has no "error" member.
+		///		It is null when no fallback is configured, in which case the member is required.
+		/// </summary>
+		protected virtual IConverter<HttpResponse, RegistrationErrorCode> MissingErrorCodeConverter { get; }
+
+		/// <summary>
 		/// Initializes a provider of <see cref="ClientRegistrationErrorResponseConverter"/>
 		///		with the provided error response factory and error code converter components.
 		/// </summary>
@@ -44,6 +51,29 @@
 			ErrorResponseFactory = errorResponseFactory ?? throw new ArgumentNullException(nameof(errorResponseFactory));
 			RegistrationErrorCodeConverter = registrationErrorCodeConverter
 				?? throw new ArgumentNullException(nameof(registrationErrorCodeConverter));
+		}
+
+		/// <summary>
+		/// Initializes a provider of <see cref="ClientRegistrationErrorResponseConverter"/>
+		///		that also accepts error responses whose JSON payload has no "error" member.
+		/// </summary>
+		/// <param name="errorResponseFactory">
+		///		The component able to produce instances for <see cref="ClientRegistrationErrorResponse"/>.
+		/// </param>
+		/// <param name="registrationErrorCodeConverter">
+		///		The component able to convert a string value into an instance of type <see cref="RegistrationErrorCode"/>.
+		/// </param>
+		/// <param name="missingErrorCodeConverter">
+		///		The component able to derive the error code from the HTTP response when the "error" member is absent.
+		/// </param>
+		public ClientRegistrationErrorResponseConverter(
+			IFactory<HttpResponse, ClientRegistrationErrorResponse> errorResponseFactory,
+			IConverter<string, RegistrationErrorCode> registrationErrorCodeConverter,
+			IConverter<HttpResponse, RegistrationErrorCode> missingErrorCodeConverter)
+			: this(errorResponseFactory, registrationErrorCodeConverter)
+		{
+			MissingErrorCodeConverter = missingErrorCodeConverter
+				?? throw new ArgumentNullException(nameof(missingErrorCodeConverter));
 		}
 
 		/// <summary>
@@ -81,8 +111,8 @@
 			catch (Exception exception)
 			{
 				// Every failure from the parse or ResponseCreator below becomes an
-				// ArgumentException, so a missing "error" key or a failed code conversion looks to
-				// callers like bad JSON.
+				// ArgumentException, so a failed code conversion, or a missing "error" key when no
+				// fallback is configured, looks to callers like bad JSON.
 				throw new ArgumentException("invalid json", exception);
 			}
 
@@ -133,9 +163,7 @@
 
 			var dictionaries = jsonObject.Properties;
 
-			// "error" is required and is read through the indexer with no check, so a reply
-			// without it fails the conversion.
-			result.Error = this.RegistrationErrorCodeConverter.Convert(dictionaries["error"].GetString());
+			result.Error = this.ErrorCodeReader(response, jsonObject);
 
 			// "error_description" is optional. When it is absent, ErrorDescription keeps whatever
 			// the factory set.
@@ -144,5 +172,24 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the error code from the JSON payload, or derives it from the HTTP response
+		///		when the payload has none and a fallback is configured.
+		/// </summary>
+		/// <param name="response">The input HTTP response.</param>
+		/// <param name="jsonObject">The input response JSON object.</param>
+		/// <returns>The error code of the response.</returns>
+		protected virtual RegistrationErrorCode ErrorCodeReader(HttpResponse response, JsonObject jsonObject)
+		{
+			var properties = jsonObject.Properties;
+
+			// Only an absent "error" goes to the fallback. A code sent by the server always wins.
+			if (this.MissingErrorCodeConverter != null && !properties.ContainsKey("error"))
+				return this.MissingErrorCodeConverter.Convert(response);
+
+			// Without a fallback "error" is required, so a reply lacking it fails the conversion here.
+			return this.RegistrationErrorCodeConverter.Convert(properties["error"].GetString());
+		}
 	}
 }
